Media session statistics are raised to event handlers directly inside the callback that native code invokes. A slow handler therefore holds up the native media client, and an exception thrown by a handler travels back into native code. Handlers should run away from the native thread, one at a time and in arrival order, and a failing handler should only be logged. If handlers cannot keep up, the backlog must stay limited to 100 entries, ordinary statistics should be given up before errors, and the loss logged. Unsubscribing should discard whatever is still waiting.

The callback that native code invokes does two things today: it returns early when CanRaiseEvent says no, and otherwise it calls RaiseMediaSessionStatisticsReceivedEvent with the text and the error flag. Every handler therefore runs on whatever thread the native client uses for the callback, and the native client gets that thread back only when the last handler is finished.

That has two consequences. The first is time: a handler that writes to disk or waits on a lock makes the media client wait as well, and the component that is being measured is then slowed down by its own measurement. The second is failure: nothing in the callback catches an exception, so unless the raising method does so itself, a handler's exception unwinds through a native caller that is not prepared for it. That probably ends the process.

DiagnosticsManager picks this source up through IDiagnosticsEventSource, and DefaultMediaFacade builds it from the client handle and a logger facade. Neither has any reason to know about the native thread, so the separation belongs here, where the callback is received. The constructor signatures and the event arguments can stay exactly as they are.

The smallest remedy would be a try/catch around the raise call. It deals with the exception but leaves the native thread waiting for handlers. Queuing one thread pool item per callback solves the waiting but loses the order, since two pool threads may run two statistics at once. I want both properties, so I use one queue and at most one running delivery.

The callback appends an entry under a lock and looks at isDelivering. If no delivery is active, it sets the flag and queues DeliverPendingStatistics on the thread pool; otherwise the active delivery finds the entry by itself. The delivery clears the flag under the same lock in which it sees the queue empty, so an entry cannot slip in between the last look and the end of the loop. A dedicated thread would give the same order, but it would sit idle between statistics and need its own shutdown.

Take three callbacks, "A" and "B" with error false and "C" with error true, and a handler that needs 200 ms. Under the present lines each callback occupies the native thread for about 200 ms, 600 ms in all. Under the new lines each callback costs one list insertion, and the handler sees A, B and C in that order from the pool, with the same flags. If the handler throws on "B", today the exception heads for native code; afterwards it is logged and "C" is still delivered.

Once producers no longer wait for consumers, a queue can grow without end, so it needs a limit. I set MaxPendingStatistics to 100. That is a judgement rather than a measured figure: it should absorb a short stall while keeping memory small. The count covers only waiting entries, not the one a handler is working on.

What to give up when the limit is passed deserves some care. Ordinary statistics are probably periodic readings, where a newer one largely makes up for an older one, whereas an entry flagged as an error is likely to be the one somebody needs. So the oldest ordinary entry goes first, and an error goes only when everything waiting is an error. I append before trimming, so that an ordinary reading arriving behind 100 errors is itself the one dropped.

As an example, let a handler be stuck on "s0" while "s1" to "s100" wait, all with error false. When "s101" arrives the count becomes 101, "s1" is removed, and the next delivery logs one dropped entry and raises "s2". If "s1" had been an error, "s2" would go instead and "s1" would be raised next. Under the present lines none of this arises, because the native thread simply stays blocked on "s0". LinkedList suits this better than Queue, since the removed entry may sit in the middle.

Losses have to be visible, or gaps in the statistics would look like gaps in the media session. I count them under the lock and report the number from the delivery side, so that the native thread does no logging for them and a burst yields one message rather than one per entry. I use Logger.Error because that is a call this class already makes with a formatted message.

Unsubscribing needs a change too. OnUnsubscribe returns early when the object is disposed or the handle is unusable, and that is precisely when leftovers should go as well. I turn the condition round so that only the native unregistration is skipped, and the queue is then emptied in every case. Unregistering comes first, so entries that arrive during it are discarded with the rest. The count of unreported losses is reset at the same time, since it belongs to the subscription that is ending.

Delivery asks CanRaiseEvent again just before raising, because an entry may have waited while the subscription ended. Two small windows remain. A handler already running when OnUnsubscribe is called may finish after it returns, and I do not wait for it, because a handler that unsubscribes from within itself would then wait on itself. A callback that has passed its first check may also append just after the discard; the second check stops that entry unless somebody has subscribed again in the meantime.

The visible difference for callers is the thread: events come from a pool thread and no longer from the native one. Handlers that touch a user interface must probably marshal already, since the native thread was hardly theirs, but this is worth checking in the consumers. Pool threads are background threads, so entries still waiting when the process exits are lost. The lock is never held while a handler or the logger runs, so a handler may unsubscribe freely.

Tests should pin down that the callback returns while a handler is blocked, that entries come out in arrival order with their flags, and that a throwing handler does not stop the next entry. For the limit, 101 waiting ordinary entries should lose the first one, an error at the front should survive in its place, and an ordinary entry behind 100 errors should itself disappear. One more test should unsubscribe with entries waiting and an unusable handle, and expect none of them to be raised later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using SeldaNix.Logging.Attributes;
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.MediaClient.Exceptions;
@@ -9,9 +11,23 @@
     /// <summary>
     /// Represents a diagnostics event source
     /// </summary>
+    /// <remarks>
+    /// Statistics arrive on a thread owned by native code. They are queued there and raised from
+    /// the thread pool, one at a time and in arrival order, so that an event handler can neither
+    /// hold up the native media client nor throw into it.
+    /// </remarks>
     [Logger(Name = "DiagnosticsEventSource")]    
     internal class DiagnosticsEventSource : DiagnosticsEventSourceBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of statistics that may wait for delivery.
+        /// </summary>
+        private const int MaxPendingStatistics = 100;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +60,10 @@
             // while still registered.
             mediaSessionStatsReceivedCallback = new MediaSessionStatsReceivedCallback(OnMediaSessionStatsReceivedCallback);
 
+            // The callback fills this queue, so it has to exist before anything is registered.
+            pendingStatisticsLock = new object();
+            pendingStatistics = new LinkedList<PendingStatistics>();
+
             Logger = new SeldaNix.Logging.LazyLogger<DiagnosticsEventSource>(loggerFacade);
 
             Logger.Trace("Created");
@@ -84,10 +104,12 @@
         {
             // Unsubscribing never throws: after dispose, or with a handle that is no longer
             // usable, there is nothing native to unregister.
-            if (this.IsDisposed || !CheckMediaClientHandle())
-                return;
-
-            UnregisterMediaSessionStatisticsListener();
+            if (!this.IsDisposed && CheckMediaClientHandle())
+                UnregisterMediaSessionStatisticsListener();
+
+            // Done last so that statistics arriving during the unregistration are discarded too,
+            // and done even when there was nothing native to unregister.
+            DiscardPendingStatistics();
         }
 
         /// <summary>
@@ -179,7 +201,19 @@
         }
 
         /// <summary>
-        /// Callback invoked to process media session statistics
+        /// Discards the statistics that are still waiting for delivery.
+        /// </summary>
+        private void DiscardPendingStatistics()
+        {
+            lock (pendingStatisticsLock)
+            {
+                pendingStatistics.Clear();
+                droppedStatisticsCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Callback invoked by native code to queue media session statistics for delivery
         /// </summary>
         /// <param name="statistics">The media session statistics.</param>
         /// <param name="error">If it is an error.</param>
@@ -189,7 +223,97 @@
             if (!this.CanRaiseEvent())
                 return;
             
-            RaiseMediaSessionStatisticsReceivedEvent(statistics, error);
+            bool startDelivery;
+
+            lock (pendingStatisticsLock)
+            {
+                pendingStatistics.AddLast(new PendingStatistics(statistics, error));
+
+                if (pendingStatistics.Count > MaxPendingStatistics)
+                    DropOldestStatistics();
+
+                startDelivery = !isDelivering;
+                isDelivering = true;
+            }
+
+            // At most one delivery is active at a time, which keeps the events in arrival order.
+            if (startDelivery)
+                ThreadPool.QueueUserWorkItem(DeliverPendingStatistics);
+        }
+
+        /// <summary>
+        /// Drops the oldest entry that is not an error, or the oldest error if there is no other.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void DropOldestStatistics()
+        {
+            LinkedListNode<PendingStatistics> node = pendingStatistics.First;
+            while (node != null && node.Value.IsError)
+                node = node.Next;
+
+            pendingStatistics.Remove(node ?? pendingStatistics.First);
+            droppedStatisticsCount++;
+        }
+
+        /// <summary>
+        /// Raises the waiting statistics on a thread pool thread until none are left.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void DeliverPendingStatistics(object state)
+        {
+            while (true)
+            {
+                PendingStatistics next;
+                int droppedCount;
+
+                lock (pendingStatisticsLock)
+                {
+                    if (pendingStatistics.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+
+                    next = pendingStatistics.First.Value;
+                    pendingStatistics.RemoveFirst();
+                    droppedCount = droppedStatisticsCount;
+                    droppedStatisticsCount = 0;
+                }
+
+                if (droppedCount > 0)
+                    Logger.Error($"Dropped {droppedCount} media session statistics because the event handlers are too slow.");
+
+                try
+                {
+                    // The subscription may have ended while the entry was waiting.
+                    if (this.CanRaiseEvent())
+                        RaiseMediaSessionStatisticsReceivedEvent(next.Statistics, next.IsError);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"A media session statistics event handler has failed - {ex}");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Represents media session statistics that wait for delivery.
+        /// </summary>
+        private sealed class PendingStatistics
+        {
+            public PendingStatistics(string statistics, bool isError)
+            {
+                Statistics = statistics;
+                IsError = isError;
+            }
+
+            public string Statistics { get; }
+
+            public bool IsError { get; }
         }
 
         #endregion
@@ -200,6 +324,26 @@
         /// The media session statistics received callback.
         /// </summary>
         private readonly MediaSessionStatsReceivedCallback mediaSessionStatsReceivedCallback;
+
+        /// <summary>
+        /// Guards the waiting statistics, the delivery flag and the dropped count.
+        /// </summary>
+        private readonly object pendingStatisticsLock;
+
+        /// <summary>
+        /// The statistics waiting for delivery, oldest first.
+        /// </summary>
+        private readonly LinkedList<PendingStatistics> pendingStatistics;
+
+        /// <summary>
+        /// Whether a delivery is queued or running.
+        /// </summary>
+        private bool isDelivering;
+
+        /// <summary>
+        /// The number of statistics dropped since the last report.
+        /// </summary>
+        private int droppedStatisticsCount;
 
         #endregion
     }
